A declaration's position altitude comes back as 0 when the declaration has no position at all. A real altitude of 0 gives the same value, so callers such as the export cannot tell the two apart. Callers need a reliable way to know whether a position exists and to read its altitude only when it does.

Today `DeclPositionAlt` returns `this.declPosition.Altitude` when a position is present and 0 otherwise. Its own comment admits that the result cannot be told apart from a genuine altitude of 0. The coordinate accessors have the same pattern, returning an empty string, but an empty string is at least distinguishable from a real coordinate. The altitude is the case where information is really lost. `DeclPosition` does expose the raw object, but every caller then has to do the null check itself.

I want to keep `DeclPositionAlt` exactly as it is, because existing callers and probably the Excel export depend on its 0 fallback. Changing it to a nullable double would break them. Instead I add two things. `HasDeclPosition` answers the yes/no question directly. `TryGetDeclPositionAlt(out double altitude)` follows the familiar .NET Try pattern and returns the altitude together with a flag in one call. I prefer this to adding a sentinel such as NaN, which would silently flow into exported numbers.

Some examples. A declaration built with a null position gives `DeclPositionAlt` 0 today. After the change it still gives 0, `HasDeclPosition` is false, and `TryGetDeclPositionAlt` returns false with altitude 0. A declaration whose position has Altitude 0 also gives `DeclPositionAlt` 0. In that case `HasDeclPosition` is true and `TryGetDeclPositionAlt` returns true with altitude 0. Apart from a null check on `DeclPosition`, only the new members separate these two cases.

The old comment on `DeclPositionAlt` would no longer be the whole story, so I reword it to point at the new members. No constructor, stored field or other property changes, and the existing test assertions on `GoalNo`, `DeclaredGoal`, `DeclaredAltitude`, `DeclPosition` and `LocalTime` are unaffected. A test should cover both cases: a declaration with a null position, and one with a position at altitude 0. It should assert the boolean results and the out value, and check that `DeclPositionAlt` still returns 0 in both.

@@ -65,6 +65,13 @@
 		{
 			get { return (this.declPosition); }
 		}
+		/// <summary>
+		/// True when the declaration carries a position.
+		/// </summary>
+		public bool HasDeclPosition
+		{
+			get { return (this.declPosition != null); }
+		}
 		public String DeclPositionCoord1
 		{
 			get { if (declPosition != null) return(this.declPosition.Coord1); return(""); }
@@ -74,12 +81,26 @@
 			get { if (declPosition != null) return(this.declPosition.Coord2); return(""); }
 		}
 		/// <summary>
-		/// Returns 0 when there is no position, which cannot be told apart from a real altitude of
-		/// 0.
+		/// Returns 0 when there is no position; use HasDeclPosition or TryGetDeclPositionAlt to
+		/// tell that case apart from a real altitude of 0.
 		/// </summary>
 		public double DeclPositionAlt
 		{
 			get { if (declPosition != null) return (this.declPosition.Altitude); return(0); }
+		}
+		/// <summary>
+		/// Gives the altitude of the declaration position and returns true, or sets altitude to 0
+		/// and returns false when there is no position.
+		/// </summary>
+		public bool TryGetDeclPositionAlt(out double altitude)
+		{
+			if (declPosition != null)
+			{
+				altitude = this.declPosition.Altitude;
+				return (true);
+			}
+			altitude = 0;
+			return (false);
 		}
 
 		private int pid; // The PID of the declaration
